The example host claims to print what each setting changed, but it prints only the values that result. To tell a changed number from an untouched one, the reader has to compare the output with the comments or with a run that had no settings. Worse, the two StartOfRound Awakes exist to show whether a change is applied a second time, yet nothing compares them.

The output should name each change itself wherever the starting value is known here. It should also say plainly whether the second Awake changed anything again, so a compounding patch cannot slip by unnoticed.

Today the program builds its own game data. Level gives each moon power limits of power, power + 2 and power + 4, a Bracken rarity and a Hoarding bug rarity of 60. The four enemy types get MaxCount values of 3 and 5, and each item is made with a known scrapValue. After that, every print shows the current value only. The Awake loop prints the ship item capacity, the three power counts, the indoor rarities and the enemy caps, once per Awake. The item loop prints the worth and the scan node value. The penalty line prints the credits before and after. Every figure that would tell "changed" from "unchanged" lives in this file or in its comments, but none of them reaches the output.

The weakest spot is the Awake loop. Its comment says the two Awakes over the same shared levels and enemy types "show whether a change made on Awake is applied again". They only show it if someone lines up the two blocks of output by eye, across two moons and four caps. A patch that multiplies a power count on every StartOfRound Awake compounds silently, and that is exactly the failure this part of the program exists to catch.

My approach is to take a snapshot of every number an Awake can touch, as a dictionary keyed by a readable description. I take one before the first Awake, which holds the values the levels and enemy types were made with, and one after each Awake. Each Awake then gets a line naming every key whose value differs from the snapshot before it, in the form "8 Titan power 10 -> 20", or "nothing". The snapshot from the first Awake becomes the baseline for the second, so the second Awake's line lists only what was changed again. After the loop, one verdict line says either "made once" or "made again on the second Awake" with a count.

The snapshot is a non-static local function, like Level, because it reads levels and the enemy types. It records the three power counts per moon and the rarity of every enemy in Enemies, OutsideEnemies and DaytimeEnemies. Including the outside and daytime lists costs nothing, and it catches patches to rarities that the existing print never showed. The four enemy types move into one array that both the print and the snapshot use, so the order and the set cannot drift apart. The rarity keys combine the planet name and the enemy name. In the data this file builds, no enemy type appears twice on one moon, so no key collides.

The ship item capacity is a special case. Before the first StartOfRound exists there is nothing to read, so the snapshot takes a null StartOfRound and then leaves the capacity out. The comparison only looks at keys present in the earlier snapshot. As a result, the first Awake cannot report a capacity change, since I do not know the unpatched capacity here. The second Awake does compare it against the first. That is still useful: each Load creates a fresh StartOfRound, so a capacity that differs between the two would point at state carried over between Awakes.

I considered another design: run the whole scenario once without the plug-in and diff the two outputs. That does not work in one process. Awake patches the game for the rest of the run, and choosing settings has to happen before Awake. Comparing against values known in the file is the only baseline available without a second process, so I limit the change to values with a known starting point. The RoundManager multipliers, the door power duration and the counts of enemies spawned stay as plain prints, because nothing here says what they were before patching.

The items follow the same idea, but their baseline has to survive Load. Start runs inside Load and may overwrite scrapValue, so by the time the loop prints, the made worth is gone from the object. Item therefore returns the object together with the value it was made with, as a named tuple. The dictionary holds those tuples. The initializer entries stay as they are, because Item still takes the same arguments. The print now passes both the worth and the scan node value through a small helper. The helper shows the current number alone when it equals the baseline, and otherwise appends the baseline in parentheses. For the apparatus made at 80 with no change, the line stays "worth 80, scan node 80". If a patch raises it with SetScrapValue to 120, the line becomes "worth 120 (was 80), scan node 120 (was 80)". If a patch writes scrapValue alone, only the worth carries the note, which makes the distinction in the existing comment visible.

The penalty is the one place where the baseline is a formula rather than a stored value. The comment already states the unpatched result as (int)(60 × 0.2 × 2) = 24 lost, leaving 36. Credits may not be 60 if a setting changes the starting credits, so I apply the same expression to the credits actually held before ApplyPenalty. With 60 credits and no change, the line still ends "credits 60 -> 36". If a patch kept more, say 48, it reads "credits 60 -> 48 (unpatched 36)". The helper takes the word for the parenthesis, defaulting to "was" and given "unpatched" here, because "was 36" would be false for a value that never existed.

On arithmetic: the double 0.2 lies just above a fifth, so credits × 0.2 × 2 never lands below the true integer. The truncation therefore matches the comment's example for whole credit amounts.

Some comments have to change so they do not go stale. The header gains a sentence on the baselines. The Awake comment explains what each comparison line means. The item comment notes that each value is shown beside the made worth. The penalty comment notes that the same formula is applied to whatever credits are held. The Item comment explains the returned worth.

Take a run with no settings. The output gains "changed by Awake 1: nothing", "changed by Awake 2: nothing" and "Awake changes: made once", and every other existing line keeps its text exactly. Now take a hypothetical setting that doubles power counts on Awake and is wrongly applied each time. Titan's indoor power then prints as "8 Titan power 10 -> 20" under Awake 1 and "8 Titan power 20 -> 40" under Awake 2, and the verdict reports the change made again with its count.

A test should pin down several things. With no arguments the three new lines read "nothing", "nothing" and "made once", and all item and penalty lines match the old output. A changed level value appears under Awake 1 with both numbers. The ship capacity never shows up under Awake 1.

@@ -1,6 +1,9 @@
 // The host's part: loads the plug-in as BepInEx does, takes the user's settings as id=value
 // arguments and the lines typed at the terminal from standard input, lets the game create its
-// levels and enemy types and play a round, and prints what each setting changed.
+// levels and enemy types and play a round, and prints what each setting changed. Where the value
+// the game started from is known here, because this file made the levels, enemy types and items,
+// the printed value carries that starting value beside it whenever the two differ, so a change
+// can be read off the output instead of checked against the comments.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,8 @@
 EnemyType hoardingBug = new EnemyType { enemyName = "Hoarding bug", MaxCount = 5 };
 EnemyType eyelessDog = new EnemyType { enemyName = "MouthDog", MaxCount = 3 };
 EnemyType manticoil = new EnemyType { enemyName = "Manticoil", MaxCount = 5 };
+// In the order the enemy caps are printed and compared.
+EnemyType[] enemyTypes = { bracken, hoardingBug, eyelessDog, manticoil };
 SelectableLevel[] levels =
 {
     Level("41 Experimentation", LevelWeatherType.Rainy, 4, 40),
@@ -50,7 +55,11 @@
 
 StartOfRound startOfRound = null;
 // Two Awakes over the same shared levels and enemy types show whether a change made on Awake is
-// applied again on the second one.
+// applied again on the second one. The numbers before the first Awake are the ones the levels and
+// enemy types were made with; each Awake's numbers are compared with the ones before it, so the
+// first Awake's line names what the settings changed and the second's names what was changed again.
+Dictionary<string, int> numbersBefore = AwakeNumbers(null);
+List<string> changedAgain = new List<string>();
 for (int awake = 1; awake <= 2; awake++)
 {
     startOfRound = Load<StartOfRound>(null);
@@ -60,8 +69,26 @@
         string rarities = string.Join(", ", level.Enemies.Select(enemy => $"{enemy.enemyType.enemyName} {enemy.rarity}"));
         Console.WriteLine($">   {level.PlanetName}: power {level.maxEnemyPowerCount}/{level.maxOutsideEnemyPowerCount}/{level.maxDaytimeEnemyPowerCount}, rarities {rarities}");
     }
-    Console.WriteLine(">   enemy caps: " + string.Join(", ", new[] { bracken, hoardingBug, eyelessDog, manticoil }.Select(enemy => $"{enemy.enemyName} {enemy.MaxCount}")));
-}
+    Console.WriteLine(">   enemy caps: " + string.Join(", ", enemyTypes.Select(enemy => $"{enemy.enemyName} {enemy.MaxCount}")));
+    Dictionary<string, int> numbersAfter = AwakeNumbers(startOfRound);
+    // Only numbers known before this Awake can be compared, so the ship item capacity, which has no
+    // value before the first StartOfRound exists, is compared from the second Awake on.
+    List<string> changes = numbersAfter
+        .Where(number => numbersBefore.TryGetValue(number.Key, out int was) && was != number.Value)
+        .Select(number => $"{number.Key} {numbersBefore[number.Key]} -> {number.Value}")
+        .ToList();
+    Console.WriteLine($">   changed by Awake {awake}: {(changes.Count == 0 ? "nothing" : string.Join(", ", changes))}");
+    if (awake > 1)
+    {
+        changedAgain.AddRange(changes);
+    }
+    numbersBefore = numbersAfter;
+}
+// A change made on Awake should be made once; one made again compounds each time a StartOfRound
+// awakes, such as a multiplier applied to a power count that was already multiplied.
+Console.WriteLine(changedAgain.Count == 0
+    ? "> Awake changes: made once"
+    : $"> Awake changes: made again on the second Awake ({changedAgain.Count})");
 
 startOfRound.currentLevel = levels[0];
 // Unpatched, Experimentation's rain gives Orbiting: 41 Experimentation | Weather: Rainy | as the
@@ -85,7 +112,7 @@
 
 // Each entry is its own object whose Start, run by Load, goes through the GrabbableObject Start
 // postfix; only the last has scrapPersistedThroughRounds set.
-var items = new Dictionary<string, GrabbableObject>
+var items = new Dictionary<string, (GrabbableObject item, int madeWorth)>
 {
     ["apparatus"] = Item<LungProp>("LungApparatus", 80, false),
     ["key"] = Item<KeyItem>("Key", 3, false),
@@ -96,8 +123,11 @@
 foreach (var item in items)
 {
     // Both values are printed because SetScrapValue updates the scan node too, while writing
-    // scrapValue alone leaves the scan node at the value set when the item was made.
-    Console.WriteLine($"> Item {item.Key}: worth {item.Value.scrapValue}, scan node {item.Value.gameObject.GetComponentInChildren<ScanNodeProperties>().scrapValue}");
+    // scrapValue alone leaves the scan node at the value set when the item was made. Each is shown
+    // beside the worth the item was made with whenever it differs from it.
+    GrabbableObject grabbable = item.Value.item;
+    int madeWorth = item.Value.madeWorth;
+    Console.WriteLine($"> Item {item.Key}: worth {Changed(madeWorth, grabbable.scrapValue)}, scan node {Changed(madeWorth, grabbable.gameObject.GetComponentInChildren<ScanNodeProperties>().scrapValue)}");
 }
 Console.WriteLine($"> Ship door power duration: {Load<HangarShipDoor>(null).doorPowerDuration}");
 
@@ -113,9 +143,11 @@
 }
 
 int credits = terminal.groupCredits;
-// Unpatched, 60 credits lose (int)(60 × 0.2 × 2) = 24, leaving 36.
+// Unpatched, 60 credits lose (int)(60 × 0.2 × 2) = 24, leaving 36; the same sum over the credits
+// actually held, which a setting may have changed from 60, gives the unpatched result to show.
+int unpatchedCredits = credits - (int)(credits * 0.2 * 2);
 hud.ApplyPenalty(2, 0);
-Console.WriteLine($"> Round ended with 2 dead players, no bodies recovered: credits {credits} -> {terminal.groupCredits}");
+Console.WriteLine($"> Round ended with 2 dead players, no bodies recovered: credits {credits} -> {Changed(unpatchedCredits, terminal.groupCredits, "unpatched")}");
 
 // Scene objects get their serialized fields, then Awake, then Start.
 static T Load<T>(Action<T> serializedFields) where T : Component
@@ -126,6 +158,35 @@
     component.gameObject.SendMessage("Start");
     return component;
 }
+
+// Every number a StartOfRound Awake may change on the shared levels and enemy types, keyed by what
+// it describes; with no StartOfRound, as before the first Awake, the ship item capacity is left out.
+Dictionary<string, int> AwakeNumbers(StartOfRound round)
+{
+    var numbers = new Dictionary<string, int>();
+    if (round != null)
+    {
+        numbers["ship item capacity"] = round.maxShipItemCapacity;
+    }
+    foreach (SelectableLevel level in levels)
+    {
+        numbers[$"{level.PlanetName} power"] = level.maxEnemyPowerCount;
+        numbers[$"{level.PlanetName} outside power"] = level.maxOutsideEnemyPowerCount;
+        numbers[$"{level.PlanetName} daytime power"] = level.maxDaytimeEnemyPowerCount;
+        foreach (SpawnableEnemyWithRarity enemy in level.Enemies.Concat(level.OutsideEnemies).Concat(level.DaytimeEnemies))
+        {
+            numbers[$"{level.PlanetName} {enemy.enemyType.enemyName} rarity"] = enemy.rarity;
+        }
+    }
+    foreach (EnemyType enemy in enemyTypes)
+    {
+        numbers[$"{enemy.enemyName} cap"] = enemy.MaxCount;
+    }
+    return numbers;
+}
+
+// A value followed by the one it is compared with, which is shown only when the two differ.
+static string Changed(int was, int now, string wasAs = "was") => was == now ? $"{now}" : $"{now} ({wasAs} {was})";
 
 // Not static, since it uses the enemy types declared above; Titan with power 10 gets limits 10, 12
 // and 14 and Bracken rarity 20.
@@ -146,14 +207,16 @@
 }
 
 // T picks the component class, so apparatus and key are LungProp and KeyItem objects that a patch
-// can tell apart from a plain GrabbableObject.
-static GrabbableObject Item<T>(string name, int value, bool keptFromEarlierRound) where T : GrabbableObject
-{
-    return Load<T>(item =>
+// can tell apart from a plain GrabbableObject. The worth it was made with is returned beside it,
+// since a Start postfix run by Load may already have overwritten scrapValue.
+static (GrabbableObject item, int madeWorth) Item<T>(string name, int value, bool keptFromEarlierRound) where T : GrabbableObject
+{
+    GrabbableObject made = Load<T>(item =>
     {
         item.itemProperties = new Item { name = name };
         item.scrapValue = value;
         item.scrapPersistedThroughRounds = keptFromEarlierRound;
         item.gameObject.AddComponent<ScanNodeProperties>().scrapValue = value;
     });
-}
+    return (made, value);
+}
